The main menu tests mostly check each behaviour once, on its first occurrence. Nothing pins down what happens when a player repeats an action. Flipping sound off and back on in the same session is untested. Nobody checks that each store button opens exactly one page, or that start-up ads and analytics fire only once. A cancelled quit is not checked to leave the game running, and the camera cycle is followed for only one lap. The tests should cover these repeated interactions, so that a regression that duplicates a call or drifts over time gets caught.

Most checks in these tests ask whether something happened. `Assert.Contains` on `Printed` passes whether a line was printed once or five times. That matters for a menu that loads and shows interstitials, because a duplicated ad call is exactly the sort of bug a player notices. Only the Escape test counts printed lines, using `Assert.Single(Regex.Matches(Printed, "show interstitialOnExit"))`. I want that kind of counting wherever a call must happen a fixed number of times.

To keep the counting readable, I will add a small instance helper next to `Music` that returns how many times a literal text occurs in `Printed`. It wraps the text in `Regex.Escape` so that dots or ampersands in a message count as plain characters. `Regex` is already imported for the Escape test, so no new using is needed. The helper is not static because `Printed` probably belongs to the `Play` instance, just as `Do` and `Shown` do. I leave the existing `Assert.Single(Regex.Matches(...))` line alone. It already checks exactly what it should, and rewriting it would only reshuffle a check that works.

In the fresh-save test, I keep every `Assert.Contains` and add exact counts of one for the start interstitial, the top-left banner and the analytics init. One `Game.Start` should produce each of them once. If a refactor moved ad setup into a method that runs on both Awake and Start, today's test would still pass. With the counts, it fails.

Sound is the biggest gap. The present test clicks "Sound" once in the first session and "SoundOff" once in the second. The round trip inside a single session is never exercised, so a toggle that only works when the state was loaded from prefs would slip through. I will add a new fact that clears prefs, starts the menu and then runs two rounds of "click Sound" followed by "click SoundOff". After each click it checks the stored `SoundValue` and the visible state. I reuse the existing checks as they stand: the 0 state asserts that neither "Listener" nor "MainMenuSound" is shown, and the 1 state asserts that "Listener" is shown and `Music.isPlaying`. The second round is what catches a one-shot toggle.

One edge case matters here. `Music` goes through `GameObject.Find`, which in Unity does not find inactive objects. After "click Sound", "MainMenuSound" is not shown, so I must not touch `Music` in the silent state. Only `Shown` is safe there. After "click SoundOff", the existing second-session check already reads `Music.isPlaying`, so the object is presumably active again by then. I read `Music` only at that point.

In the Escape test, the player cancels twice with "click No" and then confirms with "click Yes", and the test only checks `Game.Stopped` after the confirmation. A bug where "No" quietly stops the game would go unnoticed, because `Game.Stopped` would still be true at the end. I will assert `Game.Stopped` is false right after the cancelled prompts. That fixes the contrast with the final `Assert.True(Game.Stopped)`.

For the store links, the present test clicks both buttons in a single `Do` call and then looks for two fragments. If RateUs opened both pages, or MoreApps opened its page twice, the test would still pass. I will split the clicks and count "OpenURL" after each: 1 after RateUs, 2 after MoreApps. The two URL assertions stay exactly as they are, so the destination checks are kept. I also add a check before "click Play" that `Application.loadedLevel` is not yet 1 and "Map" is not shown. That makes the later `Assert.Equal(1, ...)` and `Shown("Map")` show that the click caused the move, not that the scene was already there.

The camera test follows one lap. Today the waits run 9.9, then 0.2 to 10.1 with Cam2, then 12.1 Cam3, 14.1 Cam4 and 16.1 Cam1, and it stops there. A cycle that wraps back to Cam1 once and then stalls, or restarts its 10-second delay after wrapping, would pass. I will run the same sequence for two laps. The 0.2-second wait applies only to the first Cam2, and every other step waits 2. The second lap then lands on 18.1 Cam2, 20.1 Cam3, 22.1 Cam4 and 24.1 Cam1, each just after an even-second switch, just as the comment's "each later switch comes 2 s apart" predicts. The `Assert.Single` exclusivity check stays inside the loop, so it now runs eight times instead of four. I will reword the comment to say the cycle is followed twice.

I considered putting all the counting into one new test instead of sharpening the existing ones. That would start the scene again and repeat the same setup, and the original tests would still accept duplicates. Tightening each test where its behaviour is already set up keeps one scenario per behaviour. The only fully new fact is the in-session sound round trip, because no existing test reaches that state.

Nothing here loosens a check. Every earlier assertion keeps its value and position. The new ones only narrow what counts as passing, and the helper and the new test add names without changing anything the base class provides. A failure in the new counts points straight at a duplicated or missing call, which is the regression these tests should catch.

@@ -13,6 +13,8 @@
 {
     static AudioSource Music => GameObject.Find("MainMenuSound").GetComponent<AudioSource>();
 
+    int Times(string text) => Regex.Matches(Printed, Regex.Escape(text)).Count;
+
     [Fact]
     public void StartShowsTheAdsAndPlaysMusicOnAFreshSave()
     {
@@ -24,6 +26,10 @@
         Assert.Contains("Ads: show interstitialOnStart", Printed);
         Assert.Contains("Ads: banner banner at TopLeft", Printed);
         Assert.Contains("Analytics: init", Printed);
+        // One start must make each of these calls exactly once.
+        Assert.Equal(1, Times("Ads: show interstitialOnStart"));
+        Assert.Equal(1, Times("Ads: banner banner at TopLeft"));
+        Assert.Equal(1, Times("Analytics: init"));
         Assert.Equal(1, PlayerPrefs.GetInt("SoundValue"));
         Assert.True(Shown("Listener") && Music.isPlaying);
     }
@@ -47,6 +53,24 @@
     }
 
     [Fact]
+    public void SoundCanBeToggledBackAndForthInOneSession()
+    {
+        PlayerPrefs.DeleteAll();
+        Game.Start("NewMainMenu");
+        // Each pair of clicks must bring the menu back to where it started, both in the stored
+        // setting and in what is heard. Music is only read once MainMenuSound is shown again.
+        for (int round = 0; round < 2; round++)
+        {
+            Do("click Sound");
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundValue"));
+            Assert.False(Shown("Listener") || Shown("MainMenuSound"));
+            Do("click SoundOff");
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundValue"));
+            Assert.True(Shown("Listener") && Music.isPlaying);
+        }
+    }
+
+    [Fact]
     public void EscapeAsksBeforeQuittingAndShowsTheExitAdOnce()
     {
         Game.Start("NewMainMenu");
@@ -55,6 +79,7 @@
         Assert.False(Shown("Rateus") || Shown("MoreApps") || Shown("Play"));
         Do("click No", "key Escape", "click No");
         Assert.False(Shown("ExitLayer"));
+        Assert.False(Game.Stopped);
         Assert.True(Shown("Rateus") && Shown("MoreApps") && Shown("Play"));
         Assert.Single(Regex.Matches(Printed, "show interstitialOnExit"));
         Do("key Escape", "click Yes");
@@ -65,9 +90,15 @@
     public void StoreLinksOpenAndPlayGoesToLevelSelection()
     {
         Game.Start("NewMainMenu");
-        Do("click RateUs", "click MoreApps");
+        // Each store button opens exactly one page.
+        Do("click RateUs");
+        Assert.Equal(1, Times("OpenURL"));
+        Do("click MoreApps");
+        Assert.Equal(2, Times("OpenURL"));
         Assert.Contains("OpenURL http://www.amazon.com/gp/mas/dl/android?p=com.example.canineracer\n", Printed.Replace("\r", ""));
         Assert.Contains("canineracer&showAll=1", Printed);
+        Assert.NotEqual(1, Application.loadedLevel);
+        Assert.False(Shown("Map"));
         Do("click Play");
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Shown("Map"));
@@ -78,15 +109,19 @@
     {
         Game.Start("NewMainMenu");
         // Cam1 is still active at 9.9 s. Cam2 takes over before 10.1 s, and each later switch
-        // comes 2 s apart, wrapping back to Cam1.
+        // comes 2 s apart, wrapping back to Cam1. The cycle is followed twice, so it must keep
+        // going after the first wrap without restarting its delay.
         Do("wait 9.9");
         Assert.True(Shown("Cam1"));
-        foreach (var camera in new[] { "Cam2", "Cam3", "Cam4", "Cam1" })
+        for (int lap = 0; lap < 2; lap++)
         {
-            Do(camera == "Cam2" ? "wait 0.2" : "wait 2");
-            Assert.True(Shown(camera));
-            // Exactly one of the four menu cameras may be active at each step.
-            Assert.Single(new[] { "Cam1", "Cam2", "Cam3", "Cam4" }, Shown);
+            foreach (var camera in new[] { "Cam2", "Cam3", "Cam4", "Cam1" })
+            {
+                Do(lap == 0 && camera == "Cam2" ? "wait 0.2" : "wait 2");
+                Assert.True(Shown(camera));
+                // Exactly one of the four menu cameras may be active at each step.
+                Assert.Single(new[] { "Cam1", "Cam2", "Cam3", "Cam4" }, Shown);
+            }
         }
     }
 }
